The terrain chunk layout is described in several separate places. The constructor works out each chunk's centre from a nested i/j loop. UpdateChunk works out the same chunk's corner again with `k % 4` and `k / 4`, and a comment is all that ties the two orders together. The half-chunk width is also recomputed inline in the nearby-update test. On top of that, index generation and per-chunk mesh setup are buried in one long constructor.

The chunk placement should be defined once, so the bounds and the sampled vertices cannot drift apart. Behaviour, chunk order and buffer contents should stay exactly as they are.

The class splits a section into a 4 by 4 grid of chunks, each 32 cells of 8 units. Two parts of the code need to know where chunk k sits. The constructor walks a nested loop over j and i, then sets `entity.Bound.Center` to `(i + 0.5f) * CHUNKWIDTHF - SECTIONHALFWIDTH` on X and the same with j on Y. UpdateChunk takes a flat chunk index and rebuilds the chunk's lower-left corner as `(chunk % GRIDWIDTH) * CHUNKWIDTHF - SECTIONHALFWIDTH` and `(chunk / GRIDWIDTH) * CHUNKWIDTHF - SECTIONHALFWIDTH`.

These two formulas agree only because the constructor happens to add meshes in i-fastest order. A comment reminds the reader of that ("Chunk k = i + j * 4, the order that UpdateChunk decodes with k % 4 and k / 4"). Nothing in the code enforces it. If someone swapped the loop nesting in the constructor, every chunk would still render. However, Update(terrain, pos) picks chunks by their Bound.Center, and that would then no longer match the vertices UpdateChunk writes into them. Local edits around placed props would refresh the wrong chunk.

The fix is to make one function the only definition of where a chunk lies. I want a small static helper that takes the flat chunk index and returns the section-local corner with the smallest X and Y as a Vector2. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The constructor then derives the bound centre by adding half a chunk to that corner, and UpdateChunk uses the corner directly as the base of its vertex grid. The i/j order then lives in exactly one place, and the explanatory comment moves onto the helper where it belongs.

Once the placement comes from the flat index, the constructor no longer needs the nested j/i loop. A single loop over k from 0 to `GRIDWIDTH * GRIDWIDTH` is enough. Because the loop appends to m_meshes in increasing k, the list index of each entity equals the chunk number that the helper decodes. That fixes the correspondence by construction rather than by convention.

The per-chunk setup, creating the Mesh with TerrainNormal, three vertex buffers, the shared index buffer, FinalizeBinding, PrimitiveCount, the entity with its bound and hidden visibility, is a self-contained unit. I pull it into a private static method that returns the MeshEntity. The index array construction is equally self-contained: a pure function of the constants that fills CHUNKINDEXCOUNT ushorts. I move it into its own static method that returns the array. The constructor then reads as three steps: create the index buffer, fill it, create sixteen chunks. The statement order stays the same for each mesh: FinalizeBinding is still called after all buffers are assigned and before PrimitiveCount is set, exactly as now. Any ordering dependency inside Mesh is therefore preserved.

The half-chunk width, `CHUNKWIDTHF * 0.5f`, appears twice in the overlap test of Update(terrain, pos). The bound-centre calculation needs it as well. I add a CHUNKHALFWIDTHF constant next to CHUNKWIDTHF and use it in all three spots. A const float built from another const float is a valid constant expression, so this costs nothing at runtime. The comment above the overlap test ("Half a chunk (128) plus 32 … within 160") stays accurate, because 256 * 0.5 is still 128.

I considered dropping Bound.Center from the overlap test and calling the new helper instead. That would remove one more indirection. But Bound.Center is a public field on the entity, and other parts of the engine may well read or adjust it. Switching the test's source could quietly change which chunks refresh if that ever happens. So Update(terrain, pos) keeps reading `m_meshes[k].Bound.Center`. Only the threshold expression changes to use the named constant.

I also considered folding the four loops in MeshVisibility, SetMaterial, ReadjustPositions and Update into a shared iterator taking a delegate. That would need System for Action and would allocate closures. It does nothing for the real problem, which is the duplicated geometry formulas, so I leave those loops alone.

I need to check that the numbers are bit-identical, because the bounds feed culling. Take chunk 6. Old constructor: it is created at j = 1, i = 2, with centre X = 2.5 * 256 - 512 = 128 and Y = 1.5 * 256 - 512 = -128. New code: the helper gives corner X = 2 * 256 - 512 = 0 and Y = 1 * 256 - 512 = -256, and adding 128 gives (128, -128). For chunk 15 the old centre is 3.5 * 256 - 512 = 384 on both axes. The new corner is 768 - 512 = 256, plus 128 gives 384. All these values are small multiples of powers of two, so single-precision float represents every intermediate exactly, and the two formulas give identical bits for all sixteen chunks.

UpdateChunk keeps the same sampling points. The old x0 for chunk 6 is 0 and y0 is -256. The helper returns exactly those values, and vertices are still placed at origin plus i or j times CELLSIZE. Vertex (32, 0) of chunk 6 therefore still lands at (256, -256), which is vertex (0, 0) of chunk 7, so the seams still match.

Take a nearby update at section-local pos (100, -100). Chunk 6 has centre (128, -128), so both differences are 28, below 128 + 32 = 160, and it refreshes. Chunk 7, centred at (384, -128), has an X difference of 284, so it does not refresh. Old and new code decide the same because the threshold value is unchanged.

No public member changes. Meshes, MeshVisibility, SetMaterial, ReadjustPositions and both Update overloads keep their signatures and behaviour. The section setup constructs the class from a BufferFactory and toggles visibility and materials. Prop placement calls Update with a position. The world code iterates Meshes. All of that keeps working untouched. The static fields TerrainNormal and TerrainSnow stay as they are, and the new helpers are private.

There are a few edge cases. ChunkOrigin and BuildChunkIndices are static and read only constants, so they touch no shared state on the worker threads the class comment mentions. The scratch-array caveat on UpdateChunk is unaffected because I do not touch m_positions, m_normals or m_colors. The index builder allocates a fresh array each call, but it is called once per instance, just as the inline version allocated once. The list capacity is still GRIDWIDTH * GRIDWIDTH, matching the loop count.

A test should build a TerrainGeometry against a fake BufferFactory and assert that Meshes holds sixteen entities. Their Bound.Center values should run from (-384, -384) at index 0 through (384, -384) at index 3 to (384, 384) at index 15. Every radius should be 200 and every entity should start hidden. It should also capture the index data and check that the first six indices are 0, 1, 34, 34, 33, 0, with 6144 entries in total. Finally, it should run Update on a flat terrain and confirm that the last column of one chunk's positions equals the first column of its right-hand neighbour.

@@ -27,6 +27,7 @@
         private const int CHUNKINDEXCOUNT = CHUNKTRIANGLECOUNT * 3;
         private const float CELLSIZE = 8f;
         private const float CHUNKWIDTHF = CHUNKWIDTH * CELLSIZE;
+        private const float CHUNKHALFWIDTHF = CHUNKWIDTHF * 0.5f;
         private const float SECTIONHALFWIDTH = GRIDWIDTH * CHUNKWIDTHF * 0.5f;
 
         private List<MeshEntity> m_meshes = new List<MeshEntity>(GRIDWIDTH * GRIDWIDTH);
@@ -38,6 +39,18 @@
         {
             // One index buffer serves all 16 chunks, since they share the same grid topology.
             IndexBuffer indexBuffer = bufferFactory.CreateIndexBuffer(CHUNKINDEXCOUNT);
+            indexBuffer.SetData(BuildChunkIndices());
+
+            // Added in chunk order, so m_meshes[k] is the chunk that ChunkOrigin(k) places.
+            for (int k = 0; k < GRIDWIDTH * GRIDWIDTH; ++k)
+            {
+                m_meshes.Add(CreateChunk(bufferFactory, indexBuffer, k));
+            }
+        }
+
+        /// <summary>Index list of one chunk's 32 x 32 cell grid, shared by every chunk.</summary>
+        private static ushort[] BuildChunkIndices()
+        {
             ushort[] index = new ushort[CHUNKINDEXCOUNT];
             int indexPos = 0;
             for (int j = 0; j < CHUNKWIDTH; ++j)
@@ -58,31 +71,27 @@
                     index[indexPos++] = pos0;
                 }
             }
-            indexBuffer.SetData(index);
+            return index;
+        }
 
-            for (int j = 0; j < GRIDWIDTH; ++j)
-            {
-                for (int i = 0; i < GRIDWIDTH; ++i)
-                {
-                    Mesh mesh = new Mesh(TerrainNormal);
-                    mesh.PositionBuffer = bufferFactory.CreatePositionBuffer(CHUNKVERTCOUNT);
-                    mesh.NormalBuffer = bufferFactory.CreateNormalBuffer(CHUNKVERTCOUNT);
-                    mesh.ColorBuffer = bufferFactory.CreateColorBuffer(CHUNKVERTCOUNT);
-                    mesh.IndexBuffer = indexBuffer;
-                    mesh.FinalizeBinding();
-                    mesh.PrimitiveCount = CHUNKTRIANGLECOUNT;
+        private static MeshEntity CreateChunk(BufferFactory bufferFactory, IndexBuffer indexBuffer, int chunk)
+        {
+            Mesh mesh = new Mesh(TerrainNormal);
+            mesh.PositionBuffer = bufferFactory.CreatePositionBuffer(CHUNKVERTCOUNT);
+            mesh.NormalBuffer = bufferFactory.CreateNormalBuffer(CHUNKVERTCOUNT);
+            mesh.ColorBuffer = bufferFactory.CreateColorBuffer(CHUNKVERTCOUNT);
+            mesh.IndexBuffer = indexBuffer;
+            mesh.FinalizeBinding();
+            mesh.PrimitiveCount = CHUNKTRIANGLECOUNT;
 
-                    MeshEntity entity = new MeshEntity(mesh);
-                    // Chunk k = i + j * 4, the order that UpdateChunk decodes with k % 4 and k /
-                    // 4.
-                    entity.Bound.Center = new Vector3((i + 0.5f) * CHUNKWIDTHF - SECTIONHALFWIDTH, (j + 0.5f) * CHUNKWIDTHF - SECTIONHALFWIDTH, 0f);
-                    // Larger than the 181-unit half-diagonal of a 256-unit chunk.
-                    entity.Bound.Radius = 200f;
-                    // Hidden until MeshVisibility(true) is called.
-                    entity.Visible = false;
-                    m_meshes.Add(entity);
-                }
-            }
+            MeshEntity entity = new MeshEntity(mesh);
+            Vector2 origin = ChunkOrigin(chunk);
+            entity.Bound.Center = new Vector3(origin.X + CHUNKHALFWIDTHF, origin.Y + CHUNKHALFWIDTHF, 0f);
+            // Larger than the 181-unit half-diagonal of a 256-unit chunk.
+            entity.Bound.Radius = 200f;
+            // Hidden until MeshVisibility(true) is called.
+            entity.Visible = false;
+            return entity;
         }
 
         public List<MeshEntity> Meshes
@@ -131,12 +140,21 @@
                 Vector3 center = m_meshes[k].Bound.Center;
                 // Half a chunk (128) plus 32: a chunk whose centre lies within 160 of pos on both
                 // axes is refreshed.
-                if (System.Math.Abs(center.X - pos.X) < CHUNKWIDTHF * 0.5f + 32f &&
-                    System.Math.Abs(center.Y - pos.Y) < CHUNKWIDTHF * 0.5f + 32f)
+                if (System.Math.Abs(center.X - pos.X) < CHUNKHALFWIDTHF + 32f &&
+                    System.Math.Abs(center.Y - pos.Y) < CHUNKHALFWIDTHF + 32f)
                 {
                     UpdateChunk(terrain, k);
                 }
             }
+        }
+
+        /// <summary>
+        /// Section-local corner with the smallest X and Y of chunk k = i + j * 4, where i = k % 4
+        /// and j = k / 4. The only place that maps a chunk index to its position.
+        /// </summary>
+        private static Vector2 ChunkOrigin(int chunk)
+        {
+            return new Vector2((chunk % GRIDWIDTH) * CHUNKWIDTHF - SECTIONHALFWIDTH, (chunk / GRIDWIDTH) * CHUNKWIDTHF - SECTIONHALFWIDTH);
         }
 
         /// <summary>
@@ -145,8 +163,7 @@
         /// </summary>
         private void UpdateChunk(Terrain terrain, int chunk)
         {
-            float x0 = (chunk % GRIDWIDTH) * CHUNKWIDTHF - SECTIONHALFWIDTH;
-            float y0 = (chunk / GRIDWIDTH) * CHUNKWIDTHF - SECTIONHALFWIDTH;
+            Vector2 origin = ChunkOrigin(chunk);
             for (int j = 0; j < CHUNKVERTWIDTH; ++j)
             {
                 for (int i = 0; i < CHUNKVERTWIDTH; ++i)
@@ -154,7 +171,7 @@
                     int v = i + j * CHUNKVERTWIDTH;
                     // Border vertices sample the same points as the neighbouring chunk, so the
                     // seams match.
-                    Vector3 p = new Vector3(x0 + i * CELLSIZE, y0 + j * CELLSIZE, 0f);
+                    Vector3 p = new Vector3(origin.X + i * CELLSIZE, origin.Y + j * CELLSIZE, 0f);
                     p.Z = terrain.GetSmoothHeight(p.X, p.Y);
                     m_positions[v] = p;
                     m_normals[v] = terrain.GetSmoothNormal(p);
